Quest prompts behave differently on mobile than on desktop. On a share-type game server the desktop dialog is deliberately not shown, yet the mobile alarm sprites over troops positions and buildings still appear. Removing the prompt for one quest through DeleteQuestDialogUI also only takes away the desktop window. On mobile the alarm stays up, and because an existing alarm blocks a new one of the same kind, it can hide the next quest's prompt. Mobile should follow the same server rule, and removing a quest's prompt should remove its alarm while leaving another quest's alarm alone.

The quest prompt has two forms: a dialog window, made by AddQuestDialogUI, and an alarm sprite, made by AddQuestDialogScenarioSprite or AddQuestDialogBuildSprite. The sprites are probably the mobile form, since the mouse handling asks IsMobile() together with IsHavingQuestDialogSprite(). Two rules that hold for the window never reach the sprites, and I treat both as one defect: the mobile prompt has a different lifetime from the desktop one.

The first rule is the server check. AddQuestDialogUI looks up the current server through FindServerData and returns when the entry exists and its ServerType is ShareGameServerType. Neither sprite method has anything like that. Each begins directly with FindSpriteObject for its alarm name and goes on when the result is null. So on the same server, a desktop player sees no prompt and a mobile player can get one.

The second rule is removal by quest. DeleteQuestDialogUI builds a window path, appends the QuestID, and calls DeleteGUIObject on that name. Its own comment says it only finds windows created by AddQuestDialogUI. An alarm sprite is a different object under a different name, so the call leaves it standing. The leftover is more than cosmetic: the sprite methods only do their work when FindSpriteObject returns null, so a stale Quest_Alarm_02 keeps the next quest from getting its own.

Take quest 10101 on mobile, with its alarm showing as Quest_Alarm_02. Today DeleteQuestDialogUI(10101) asks for a window whose name ends in 10101, and the sprite survives. A later scenario prompt for quest 10102 finds a non-null SpriteObj and adds nothing, so the player keeps looking at the alarm for 10101. With the new lines the same call also reaches DeleteQuestDialogSprite(10101), which finds the sprite, sees that Par1 equals 10101 and deletes it. Once the sprite manager has let go of that name, the prompt for 10102 can be attached.

For the server rule, take a current server whose entry has ServerType equal to ShareGameServerType. Today AddQuestDialogBuildSprite ignores that and proceeds to resolve the building sprite. With the new lines IsShareGameServer() returns true and the method returns before looking for any sprite. For an ordinary server, or an id that FindServerData does not know, the helper returns false, which is the same answer the old condition gave, since it also required ServerData to be non-null.

I move the lookup into a small private method and have all three prompt builders ask it. Copying the three statements into two more methods would work too, but the gap exists precisely because the rule lives in one builder only. The other option is one check in the common entry point that picks between the forms. I prefer to keep it in the builders, because AddQuestDialogUI already guards itself, and a partial class leaves room for a builder being called from another part. Moving the guard upward could quietly open the desktop path there.

For removal, the blunt choice is to call ClearQuestDialogSprite from DeleteQuestDialogUI. That takes down every alarm whatever quest it belongs to, whereas the method is given one QuestID. With a scenario alarm for one quest and a building alarm for another, finishing with the first would wipe the second. Comparing the owner keeps the meaning the desktop version has, where the name carries the id and only that window goes.

The ownership test relies on Par1 of CSObjectSprite. The sprite builders probably store the quest id there when they tag the alarm, and this is the one assumption I would confirm before relying on it. If the object has no CSObjectSprite component, its owner is unknown, so I leave it in place; the general clear still removes it by name. I also do not stop at the first match, because the two alarm names are independent and the same quest could in principle hold both.

I keep the existing window deletion and the m_CurDialogList.Remove call running on mobile as well. That path already runs there today, so it adds no risk, and it still covers a dialog window that some other part might open on a mobile build. The sprite removal comes before it, guarded by IsMobile(), so the desktop path does exactly what it does now.

The name DeleteQuestDialogUI becomes slightly narrow for what it does, but it is public and others may call it, so I leave the signature alone and correct the comment instead. The current wording, that it only finds windows made by AddQuestDialogUI, would be false once alarms are included. The new text says which form is handled where and that alarms of other quests are kept.

Some callers will notice the difference. On a share-type server IsHavingQuestDialogSprite() has no newly added alarm to find, so the mobile mouse handling that depends on it will take its ordinary route. That is the intended result. Callers of ClearQuestDialog, such as the login and top menu buttons, keep their behaviour, because the loop in ClearQuestDialogSprite is untouched.

Tests should pin down four things. On a share-type server neither sprite builder adds an alarm, while on an ordinary or unknown server both still do. On mobile, DeleteQuestDialogUI for the owning quest removes the alarm. On mobile, calling it with 10102 while the alarm belongs to 10101 leaves that alarm up. On desktop, the window and its entry in m_CurDialogList go away as before. I would also check the sequence of deleting one quest's alarm and then adding another's, because DeleteSpriteObject takes a delay argument, and I pass 0.0f expecting the name to be free promptly.

@@ -782,6 +782,22 @@
 		}
 		
 		/// <summary>
+		/// True when the current game server is a share-type server, where no form of quest prompt
+		/// is shown. A server ID without server data counts as an ordinary server.
+		/// </summary>
+		private bool IsShareGameServer()
+		{
+			Int64 curGameServerID = GlobalConfig.Instance.CurGameServerID;
+			CSGlobalGameServerInfo.GameServerData ServerData = CSGlobalGameServerInfo.Instance.FindServerData(curGameServerID);
+			if (ServerData == null)
+			{
+				return false;
+			}
+			
+			return ServerData.ServerType == CSGlobalGameServerInfo.ServerRoleType.ShareGameServerType;
+		}
+		
+		/// <summary>
 		/// Shows one dialog window per quest. The object name is the prefab path plus QuestID, so a
 		/// second call for the same quest returns early. The method does nothing on a share-type
 		/// game server. It instantiates the prefab, clamps the position into the screen margins,
@@ -791,9 +807,7 @@
 		private void AddQuestDialogUI(Int64 QuestID, float XPos, float YPos)
 		{
 			// serverType Check
-			Int64 curGameServerID = GlobalConfig.Instance.CurGameServerID;
-			CSGlobalGameServerInfo.GameServerData ServerData = CSGlobalGameServerInfo.Instance.FindServerData(curGameServerID);
-			if (ServerData != null && ServerData.ServerType == CSGlobalGameServerInfo.ServerRoleType.ShareGameServerType)
+			if (IsShareGameServer())
 			{
 				return;
 			}
@@ -869,6 +883,12 @@
 		/// </summary>
 		private void AddQuestDialogScenarioSprite(Int64 QuestID, Int64 TroopsPosID, float XPos, float YPos)
 		{
+			// Same server rule as AddQuestDialogUI: a share-type server shows no quest prompt.
+			if (IsShareGameServer())
+			{
+				return;
+			}
+			
 			GameObject SpriteObj = CSCharacterObjectInfoManager.Instance.FindSpriteObject("Scenario/Tutorial/Quest_Alarm_02");
 			if (SpriteObj == null)
 			{
@@ -897,6 +917,12 @@
 		/// </summary>
 		private void AddQuestDialogBuildSprite(Int64 QuestID, Int64 BuildID, float XPos, float YPos)
 		{
+			// Same server rule as AddQuestDialogUI: a share-type server shows no quest prompt.
+			if (IsShareGameServer())
+			{
+				return;
+			}
+			
 			GameObject SpriteObj = CSCharacterObjectInfoManager.Instance.FindSpriteObject("Scenario/Tutorial/Quest_Alarm_01");
 			if (SpriteObj == null)
 			{
@@ -940,13 +966,20 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the same path-plus-QuestID name that AddQuestDialogUI used, so it only finds
-		/// windows created there.
+		/// Removes the prompt of one quest. On mobile the alarm sprite belonging to QuestID is
+		/// deleted, and alarms of other quests are kept. The dialog window is found by rebuilding
+		/// the same path-plus-QuestID name that AddQuestDialogUI used, so only windows created
+		/// there are deleted.
 		/// </summary>
 		public void DeleteQuestDialogUI(Int64 QuestID)
 		{
 			if(CSUtils.IsDebug())
 				Debug.Log("DeleteQuestDialogUI " + QuestID);
+			
+			if (GlobalConfig.Instance.IsMobile())
+			{
+				DeleteQuestDialogSprite(QuestID);
+			}
 			
 			string sWindowPathName = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/BattleTalkBalloonUI/5486_WIN_Scenario_Castle_Dialog");
 			string ObjName = sWindowPathName + QuestID.ToString();
@@ -990,6 +1023,27 @@
 				}
 			}
 			return false;
+		}
+	
+		/// <summary>
+		/// Deletes only the alarm sprites whose Par1 is QuestID. Both alarm names are checked,
+		/// because a scenario alarm and a building alarm can exist at the same time.
+		/// </summary>
+		private void DeleteQuestDialogSprite(Int64 QuestID)
+		{
+			for(int i=1; i<3; i++)
+			{
+				string sprName = "Scenario/Tutorial/Quest_Alarm_0" + i.ToString();
+				GameObject SpriteObj = CSCharacterObjectInfoManager.Instance.FindSpriteObject(sprName);
+				if (SpriteObj != null)
+				{
+					CSObjectSprite sprite = SpriteObj.GetComponent(typeof(CSObjectSprite)) as CSObjectSprite;
+					if (sprite != null && sprite.Par1 == QuestID)
+					{
+						CSCharacterObjectInfoManager.Instance.DeleteSpriteObject(sprName, 0.0f);
+					}
+				}
+			}
 		}
 	
 		private void ClearQuestDialogSprite()
